A very long line can only be obtained in shortened form: its tail is dropped and a notice is put in its place. That is right for drawing a row, but useless to anything that needs the real content, such as copying a line. Callers should also be able to ask for the complete text of a single line, while what is displayed stays exactly as it is.

Every line that Read produces goes through Cut, which drops a trailing carriage return and then, if more than MaxChars characters remain, returns the first MaxChars of them followed by the LongLine text. The result is what lands in a block and what Get hands out, so the tail is gone before any caller sees it. The notice is also mixed into the string, so a caller cannot cleanly tell content from decoration. The diff view fills its row text through Get, which suits drawing, but nothing offers the real line.

I add a public GetFull beside Get and leave Get's results alone. Raising the limit or keeping whole lines in the blocks would be the shorter route, but then one scroll through a file of huge lines would hold all of them in memory, which is what the cut prevents. An extra parameter on Read is no better: it would build every line of the block in full just to return one. GetFull instead walks from the offset that Seek gives, counts line feeds, and only collects characters once it has reached the wanted line. It stops at that line's end and stores nothing extra.

Most lines are short, so GetFull first asks Get and returns that text when it is shorter than MaxChars; such a text cannot have been cut, since a cut one holds at least MaxChars characters. The comparison is strictly less on purpose. A text of exactly MaxChars is read again, which costs one pass and avoids relying on how long the localized notice is. The same step covers a line Get has no text for: it gives "", and GetFull returns that too.

Take a line of MaxChars + 5 letters ending in a carriage return and line feed. Today the only answer is MaxChars letters plus the LongLine text. Afterwards Get still says that, while GetFull gives all MaxChars + 5 letters with neither the notice nor the line end. For a line "abc", both give "abc". If the long line is the last one and has no line feed, the loop ends when the reader runs out and the collected text is still returned.

Both readers must open the file with the same sharing flags, position and encoding, and must treat a carriage return alike, so I move those two pieces into Open and TrimReturn and let Read and Cut use them. Read now disposes the StreamReader, which closes the stream beneath it, so the file handle is released as before. Tests should pin down a long line in the middle of a block with its neighbours absent from the result, a long last line without a line end, a length of exactly MaxChars, and Get still returning the shortened text after GetFull has been called. The view still has to call the new method wherever it wants whole lines; that is separate work.

@@ -42,12 +42,35 @@
         return at < block.Length ? block[at] : "";
     }
 
+    /// <summary>Like Get, but never cut: a very long line is read again from the file and not kept.</summary>
+    public string GetFull(long lineNo)
+    {
+        string shown = Get(lineNo);
+        if (shown.Length < MaxChars) return shown; // too short to have been cut
+        long offset = _file.Index.Seek(lineNo, out long at);
+        using var reader = Open(offset);
+        var sb = new StringBuilder();
+        int c;
+        while (at <= lineNo && (c = reader.Read()) >= 0)
+        {
+            if (c == '\n') at++;
+            else if (at == lineNo) sb.Append((char)c);
+        }
+        TrimReturn(sb);
+        return sb.ToString();
+    }
+
+    StreamReader Open(long offset)
+    {
+        var fs = new FileStream(_file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        fs.Position = offset;
+        return new StreamReader(fs, _encoding, detectEncodingFromByteOrderMarks: false);
+    }
+
     string[] Read(long offset, int count)
     {
         var lines = new List<string>(count);
-        using var fs = new FileStream(_file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        fs.Position = offset;
-        var reader = new StreamReader(fs, _encoding, detectEncodingFromByteOrderMarks: false);
+        using var reader = Open(offset);
         var sb = new StringBuilder();
         int c;
         while (lines.Count < count && (c = reader.Read()) >= 0)
@@ -63,9 +86,14 @@
         return lines.ToArray();
     }
 
+    static void TrimReturn(StringBuilder sb)
+    {
+        if (sb.Length > 0 && sb[^1] == '\r') sb.Length--;
+    }
+
     static string Cut(StringBuilder sb)
     {
-        if (sb.Length > 0 && sb[^1] == '\r') sb.Length--;
+        TrimReturn(sb);
         return sb.Length > MaxChars ? sb.ToString(0, MaxChars) + Loc.T("LongLine") : sb.ToString();
     }
 }
